Telemetry for pushes can only say that a push failed or succeeded. There is no shared name for the area it belongs to, or for how many items it carried, how many failed, how long it took or which attempt it was. Provide these so push problems can be analysed consistently.

PushError and PushSuccess are the only push names here, and they state an outcome and nothing more. The list in Modules ends with TaskModule and CustomItemModule, and none of the names around them describes a push. Someone who wants to record the size or duration of a push has to type a string at the call site. Two call sites can then easily choose different spellings, and the recorded data no longer groups together.

I add the names as constants built with nameof, like their neighbours, so each recorded value is simply its identifier. PushModule goes into Modules, and the four details go next to PushSuccess. Another option is one detail key holding a composed text, but then every query would have to parse that text, while separate keys can be filtered and summed directly. I also keep the Push prefix on each detail, because a bare ItemCount or Attempt would be ambiguous once it sits beside properties from other events.

Take a push of 12 items where 3 fail on the second try. Under the present lines the shared vocabulary offers only PushError, and the numbers 12, 3 and 2 have no agreed key. With the new lines they go under "PushItemCount", "PushFailedItemCount" and "PushAttemptNumber", with the elapsed time under "PushDurationInMilliseconds". A first-try push of 5 items that all succeed records 5, 0 and 1. The comments settle what could be read two ways: the total includes the failed items, and attempts count from 1.

PushError and PushSuccess keep their names and values, so telemetry already recorded under them still lines up. The constants record nothing by themselves; the code that tracks pushes still has to supply the values, and that is a separate step. A test, if wanted, should pin the literal text of the five new values, since a later rename would silently start a new key.

@@ -35,6 +35,11 @@
 			public const string TaskModule = nameof(TaskModule);
 
 			public const string CustomItemModule = nameof(CustomItemModule);
+
+			/// <summary>
+			/// For events about pushing local changes, whichever module the changes came from.
+			/// </summary>
+			public const string PushModule = nameof(PushModule);
 		}
 
 		public const string DeviceType = nameof(DeviceType);
@@ -72,5 +77,18 @@
 		public const string Description = nameof(Description);
 		public const string PushError = nameof(PushError);
 		public const string PushSuccess = nameof(PushSuccess);
+		/// <summary>
+		/// All items in the push, including those counted by PushFailedItemCount.
+		/// </summary>
+		public const string PushItemCount = nameof(PushItemCount);
+		public const string PushFailedItemCount = nameof(PushFailedItemCount);
+		/// <summary>
+		/// Elapsed time of a single attempt, not the sum over retries.
+		/// </summary>
+		public const string PushDurationInMilliseconds = nameof(PushDurationInMilliseconds);
+		/// <summary>
+		/// Counts from 1, so any higher value means the push was retried.
+		/// </summary>
+		public const string PushAttemptNumber = nameof(PushAttemptNumber);
 	}
 }
